When telemetry upload is on, one file that cannot be read or decrypted ends the whole sweep, and every later file stays unsent. Such a file should be logged as an error with its path and left in place, while the remaining files are still handled.

SendFileToScarif reads the file, decrypting it first when _encryptScarifFile is set, with nothing around the read to catch a failure. Its summary says such exceptions reach the caller, and the catch in ProcessScarifFiles records the result: an exception from reading a file ends the loop, and later files wait for the next call. That next call may fare no better, because a damaged file stays damaged and would probably stop the sweep at the same point. The program creates the sender only to call Stop, whose final sweep sends the files, so one bad file can hold back the rest run after run.

I handle the failure where the file is read. The method already reports its outcome as a Boolean, and false fits a file that was not sent. The obvious alternative is to catch everything per file inside the loop, but that would also swallow failures that are not about one file. If the endpoint is unreachable and posting throws, carrying on through every file probably just repeats the same error. So only the read gets a new catch, and exceptions from posting still reach the caller.

Take a.scarif, held open exclusively by another process, and b.scarif after it, both unencrypted. Today File.ReadAllText throws an IOException for the first, the sweep ends with only ex.Message traced, and b.scarif is never tried. With the change the first call logs an error carrying the path and returns false, and the sweep moves on to b.scarif. With a.scarif readable, the content is obtained by the same expression as before.

The unreadable file is neither deleted nor renamed, since a lock may be gone by the next pass; the cost is one error entry per pass for a file that never recovers. Two comments become false and need rewording: the method summary and the one in the sweep's catch. I still have to check that SimpleEncryption.ReadStringFromFile signals a bad file by throwing, because a quiet return would not be caught here. A test should put an unreadable file ahead of a good one, then assert that the good one is posted and the bad one keeps its name.

@@ -142,21 +142,34 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from reading a file, ends the loop, so later files
-                // wait for the next call; it is only traced, not rethrown.
+                // An exception from listing, renaming or posting ends the loop, so later files
+                // wait for the next call; it is only traced, not rethrown. A file that cannot be
+                // read does not end it, because SendFileToScarif logs that and returns false.
                 Tracer.Trace($"{nameof(ScarifTelemetrySender)}.{nameof(this.ProcessScarifFiles)}: " + ex.Message);
             }
         }
 
         /// <summary>
-        /// Returns true only when the post succeeded and the file was then deleted or renamed;
-        /// exceptions from reading the file reach the caller, and both callers catch them.
+        /// Returns true only when the post succeeded and the file was then deleted or renamed; a
+        /// file that cannot be read is logged and gives false, while exceptions from posting reach
+        /// the caller, and both callers catch them.
         /// </summary>
         private Boolean SendFileToScarif(String filePath)
         {
             // Encrypted files are decrypted with FILE_KEY before posting, so the body sent is
             // always the plain text.
-            var fileContent = this._encryptScarifFile ? SimpleEncryption.ReadStringFromFile(filePath, HardwareTelemetry.FILE_KEY) : File.ReadAllText(filePath);
+            String fileContent;
+
+            try
+            {
+                fileContent = this._encryptScarifFile ? SimpleEncryption.ReadStringFromFile(filePath, HardwareTelemetry.FILE_KEY) : File.ReadAllText(filePath);
+            }
+            catch (Exception ex)
+            {
+                // The file keeps its name, so a later pass can try it again.
+                Tracer.Error(ex, $"{nameof(this.SendFileToScarif)}: Cannot read file: {filePath}");
+                return false;
+            }
 
             // The setting is read again for every file, so a changed value applies from the next
             // send.
